The two-finger gesture tests only ever place the fingers side by side on one horizontal line. The pinch fixture hard-codes that layout, so nothing checks that a vertical or diagonal pinch is judged the same way. An app that measured the finger gap across the screen's width alone, or that depended on which finger came first, would pass every test here. The fixture should be able to lay the two fingers along any line through the screen centre. New cases should check that tilted pinches move, zoom and clamp exactly as side-by-side pinches do. Existing cases must behave as before.

The gesture coverage rests on one helper, Pinch. It builds two moving touches mirrored about x 540 on the line y 960, gives them opposite x deltas of `spread` pixels, sets them as the current touches and runs the player for `seconds`. The test Gestures_CloseFingersMoveFarFingersZoomWithinMinAndMax feeds it 200 px and 700 px gaps. It checks that close fingers shift `pos` by about 1 in x, that far fingers grow `targetAniRoot` within a tenth of a second, and that the scale clamps at 3 and at 0.5. That is the whole two-finger story in this file, and all of it is horizontal.

That leaves a real gap. The app has to decide whether two fingers are close or far, and whether they are spreading or closing. The natural way is to measure the distance between the touches, but nothing here forces that. An implementation that compared only the x coordinates, or summed only the x deltas, would give the same answers for every touch these tests make. A user holding a phone upright very often pinches vertically or diagonally, so this is the behaviour I most want pinned down.

The helper's own comment is also slightly off today. It says the fingers move "for a second", but the signature already takes a `seconds` argument, and the main test calls it with 0.1f. While I am reshaping the helper I will make the comment describe the parameter and not the default.

The option I want is a tilt for the line through the two fingers. I give Pinch a trailing `angle` parameter in degrees, anticlockwise from the x axis, defaulting to 0. The unit direction is (cos, sin) of that angle. Finger a sits half the gap back along it from the centre (540, 960), and finger b half the gap forward. Their deltas are minus and plus `spread` times the same direction. Outward therefore always means away from the centre along the line, whatever the tilt.

I considered a plain boolean for vertical fingers. It would cover the obvious case, but not diagonals, which are where an x-only or y-only measurement fails worst in both directions at once. An angle costs no more code and also lets a case flip the finger order by turning through 180 degrees. I also thought about a separate helper taking two explicit positions. That would duplicate the mirroring and the delta logic that Pinch already encodes, and the tests would have to compute coordinates by hand.

Compatibility matters because the existing calls must give exactly the same touches. The new parameter goes last with a default of 0, so Pinch(200, 0), Pinch(700, 1, 0.1f) and Pinch(700, 10) still compile unchanged. At angle 0, Mathf.Cos gives 1 and Mathf.Sin gives 0. Pinch(700, 10) then still yields fingers at (190, 960) and (890, 960) with deltas (-10, 0) and (10, 0), exactly what the current lines build. The only difference is a negative zero in one delta component, and it compares equal to zero.

Under the new lines, Pinch(700, 10, 1, 90) gives fingers at about (540, 610) and (540, 1310), with deltas of about (0, -10) and (0, 10). Cos of 90 degrees in single precision is not exactly zero, but it is of the order of 1e-8, so the x offsets are far below a pixel and no gesture logic should notice. At 45 degrees and a 700 px gap, each finger sits about 247.5 px off the centre in both x and y. The x span is then about 495 px and the y span the same. The straight-line gap is still 700.

The first new case mirrors the existing horizontal test with the fingers stacked vertically. It keeps the same Mouse X input. Fingers 200 px apart must still count as close: `pos` shifts about 1 in x and the zoom scale stays at one. Fingers 700 px apart spreading 10 px a frame for a second must clamp at 3 and leave `pos` alone. Two seconds of inward spread must clamp at 0.5. The horizontal span of the vertical fingers is essentially zero. An implementation that measured only x would therefore treat the 700 px pair as close and move instead of zooming, and the 3 clamp would fail.

The second case is diagonal and looks only at the zoom. It needs no Mouse X, because the move gesture is fed by that axis and only the scale matters here. A tenth of a second of outward spread at 45 degrees must grow the scale above one. A tenth of inward spread must bring it below the value just reached. That checks the direction of a diagonal spread is read correctly, and not only its size.

The same case then pinches outward at -135 degrees. That is the same line with the two fingers swapped: finger a is now down and to the right and finger b up and to the left. The scale must grow again from where it stood. This guards against an implementation that quietly assumes the first touch is the left or lower one. Such an app would read an outward spread as inward and shrink.

I keep these cases to relative checks where the exact growth per frame is not stated anywhere in this file. The existing test only asserts "greater than one" after a tenth of a second, and I do not want to invent a rate. The clamps at 3 and 0.5 are stated limits, so the vertical case can check them with the same 0.01 tolerance the horizontal test uses. The close-finger threshold is only known to lie somewhere between 200 and 700 px. I therefore stick to those two gaps and do not probe the boundary.

Mathf and the Vector2 operators come from UnityEngine, which the file already imports, so no new import is needed. The header comment lists the canned touches among the fixtures, so I extend it to say that the two-finger ones can be tilted. The existing test's remark that 200 px apart counts as close also gains "side by side". It should not read as a claim about all layouts when the new case covers the vertical one.

Nothing else in the file changes. The other helpers, Finger, TouchEffect, Highlight and Board, are untouched, and no existing assertion is loosened or dropped. Every current Pinch call produces the same two touches it does today, so the horizontal test keeps its exact meaning. The new cases only add demands. If the app probably measures the Euclidean gap and the signed change in that gap, they pass. If it leans on one screen axis or on finger order, they fail at the first assertion that depends on it.

@@ -4,7 +4,8 @@
  * commands through Program.Command, advance time with Player.Frame or Player.Run, and assert
  * positions, scales, rotations, material values and active states. The static helpers at the end
  * build the fixtures: a touch prefab handed to the cloud target, a highlightable label over the
- * Model, billboards, and canned one- or two-finger touches. Helpers that change the scene are
+ * Model, billboards, and canned one- or two-finger touches, the two-finger ones along a line of any
+ * tilt through the screen centre. Helpers that change the scene are
  * called after Start, so they act on the built scene.
  */
 using System.Linq;
@@ -109,7 +110,7 @@
         Start();
         Track("ImageTarget", true);
         Transform pos = Find("pos").transform, zoom = Find("targetAniRoot").transform;
-        // Mouse X feeds the move gesture. Fingers 200 px apart count as close.
+        // Mouse X feeds the move gesture. Fingers 200 px apart side by side count as close.
         Input.SetAxis("Mouse X", 1);
         // Close fingers shift pos by about 1 in x and leave the zoom scale at one.
         Pinch(200, 0);
@@ -127,6 +128,51 @@
         Pinch(700, -10);
         Pinch(700, -10);
         Assert.Equal(0.5f, zoom.localScale.x, 0.01f);
+    }
+
+    [Fact]
+    public void Gestures_VerticalFingersMoveAndZoomLikeSideBySideOnes()
+    {
+        Start();
+        Track("ImageTarget", true);
+        Transform pos = Find("pos").transform, zoom = Find("targetAniRoot").transform;
+        Input.SetAxis("Mouse X", 1);
+        // Fingers 200 px apart one above the other still count as close. Pos shifts about 1 in x
+        // and the zoom scale stays at one.
+        Pinch(200, 0, 1, 90);
+        Assert.Equal(1f, pos.localPosition.x, 0.05f);
+        Assert.Equal(Vector3.one, zoom.localScale);
+        // At 700 px apart vertically the fingers span almost nothing across the screen, so they
+        // only zoom if the gap is measured along the line between them. A second of outward spread
+        // clamps at 3 and leaves pos where it was.
+        Pinch(700, 10, 1, 90);
+        Assert.Equal(3f, zoom.localScale.x, 0.01f);
+        Assert.Equal(1f, pos.localPosition.x, 0.05f);
+        // Two seconds of inward spread clamp at 0.5, as they do side by side.
+        Pinch(700, -10, 1, 90);
+        Pinch(700, -10, 1, 90);
+        Assert.Equal(0.5f, zoom.localScale.x, 0.01f);
+    }
+
+    [Fact]
+    public void Gestures_DiagonalPinchFollowsTheSpreadWhicheverFingerLeads()
+    {
+        Start();
+        Track("ImageTarget", true);
+        Transform zoom = Find("targetAniRoot").transform;
+        // At 45 degrees the fingers are 700 px apart, about 495 px across and 495 px up. A tenth
+        // of a second of outward spread grows the scale.
+        Pinch(700, 1, 0.1f, 45);
+        float grown = zoom.localScale.x;
+        Assert.True(grown > 1);
+        // An inward spread along the same diagonal shrinks it again.
+        Pinch(700, -1, 0.1f, 45);
+        float shrunk = zoom.localScale.x;
+        Assert.True(shrunk < grown);
+        // At -135 degrees the line is the same but the two fingers have swapped places. An outward
+        // spread must still read as outward and grow the scale.
+        Pinch(700, 1, 0.1f, -135);
+        Assert.True(zoom.localScale.x > shrunk);
     }
 
     [Fact]
@@ -440,13 +486,17 @@
         Input.SetTouches(new Touch { position = new Vector2(x, y), phase = phase });
     }
 
-    // Two moving fingers `apart` pixels apart, each moving `spread` pixels outward a frame, for a second.
-    static void Pinch(float apart, float spread, float seconds = 1)
-    {
-        // Both fingers sit on the line y 960, mirrored about x 540. Opposite deltas spread them
-        // apart, or bring them together for a negative spread.
-        Touch a = new Touch { position = new Vector2(540 - apart / 2, 960), deltaPosition = new Vector2(-spread, 0), phase = TouchPhase.Moved };
-        Touch b = new Touch { position = new Vector2(540 + apart / 2, 960), deltaPosition = new Vector2(spread, 0), phase = TouchPhase.Moved };
+    // Two moving fingers `apart` pixels apart, each moving `spread` pixels outward a frame, for
+    // `seconds` (one by default). `angle` tilts the line through the fingers, in degrees
+    // anticlockwise from the x axis: 0 lays them side by side, 90 one above the other.
+    static void Pinch(float apart, float spread, float seconds = 1, float angle = 0)
+    {
+        // Both fingers sit on a line through (540,960), mirrored about that point. Opposite deltas
+        // along the line spread them apart, or bring them together for a negative spread.
+        Vector2 centre = new Vector2(540, 960);
+        Vector2 along = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
+        Touch a = new Touch { position = centre - along * (apart / 2), deltaPosition = -along * spread, phase = TouchPhase.Moved };
+        Touch b = new Touch { position = centre + along * (apart / 2), deltaPosition = along * spread, phase = TouchPhase.Moved };
         Input.SetTouches(a, b);
         Player.Run(seconds);
     }
